The enemy AI's console output is hard to use. The ally check prints a message every frame, so an enemy standing near an ally floods the console. The player check, the walking logic and the attack/idle switches say nothing at all. When an enemy won't shoot, keeps spinning in place or never stops walking, there is no way to tell why.

I want readable, opt-in diagnostics. Each change of state should be reported once, per enemy and in the same form for both targets, with the distance or blocking object that caused it. The scene view should show the actual line-of-sight check. Missing animation clips should be flagged at startup.

Today the two visibility checks behave differently when it comes to output. `CanAttackAllyTarget` calls `print` on three of its paths: "Ally out of range", "Ally in the way: " plus the blocker's name, and "Ally detected". `Update` runs it every frame while `allyTarget` is set, so all three messages repeat at frame rate for as long as the situation holds. `CanAttackTarget` follows the same logic for the Player-tagged target but logs nothing.

`Walk` is also silent. So is the switch between "attack" and "idle" in `Attack` and `noAttacking`, even though `noAttacking` calls `CancelInvoke()`, which has a side effect worth knowing about.

The result is output that is both too much and too little. Take range 10 with an ally 12 units away. The present code prints "Ally out of range" once per frame, forever, for every enemy in the scene. `print` carries no context object, so it is not even clear which enemy said it. With the player 12 units away instead, nothing is printed at all.

The one visual aid, `Debug.DrawRay`, draws the enemy's forward direction out to `range`. That is not the segment the decision rests on. The decision comes from `Physics.Linecast` between the enemy and the target. When the linecast hits a wall off to the side, the red forward ray gives no hint of it.

I want these diagnostics to report transitions, not states. Each check should remember the last state it reported and log only when the state changes. That gives one line when an ally walks out of range, one when a crate slides between them, and one when the line clears again. The same scheme serves the ally check, the player check and `Walk` without copying the bookkeeping three times.

I will keep a small private helper. It takes a reference to the remembered state string, a state key and a detail suffix. The key is what gets compared. The detail carries changing numbers, such as the current distance, that should appear in the message without causing a new message every frame.

I considered putting the distance into the state string itself. That would defeat the purpose: the distance changes a little every frame while anything moves, so every frame would count as a transition again. The blocker's name, on the other hand, belongs in the key. A different object in the way is a real change worth one new line.

All of this sits behind a new public `debugLog` flag that defaults to false, so a normal scene stays quiet. I still update the remembered state when the flag is off. That way, turning the flag on in the inspector mid-play reports the next real change rather than dumping every current state at once.

This does change what the console shows by default. The three ally messages stop appearing unless `debugLog` is on, and when it is on they appear once per change instead of every frame. That trade is what the task asks for.

The wording of the ally messages stays recognisable. "Ally out of range", "Ally in the way: " followed by the blocker name, and "Ally detected" keep their text. The first gains the distance and range in parentheses, and the last gains the ally's name. The player messages mirror them with "Player" in place of "Ally".

Messages go through `Debug.Log` with `this` as the context, so clicking an entry in the console highlights the enemy that produced it. Every message starts with the GameObject's `name` for the same reason.

There is a path neither check reports today. When `Physics.Linecast` returns false, no collider at all lies on the segment, which usually means the target itself has no collider. The method then returns true without calling `Attack`. `Update` turns the enemy toward the target, but nothing fires and `iswalking` is untouched, so the enemy may keep walking while it turns. That case gets its own state, saying the line reached no collider, because it is the most puzzling one to debug by eye.

For the scene view, I keep the existing forward `DrawRay` and add a `Debug.DrawLine` for the actual linecast outcome. When the check is blocked, a yellow line runs to the blocker's hit point. When it is clear, a green line runs to the target.

`Walk` reports two states. The first is "Path blocked by" the hit object, saying which way it is turning, with the hit distance against `distanceToGo` as detail. The second is "Walking forward". `LeftorRight` true rotates by a positive angle around `Vector3.up`, which in Unity turns the enemy to the right seen from above, so true maps to "right" and false to "left".

Take a wall 3 units ahead with `distanceToGo` 5. With `debugLog` on, `Walk` logs "Path blocked by Wall, turning right (3 of 5)" once and stays silent while it keeps rotating. Once the ray clears, it logs "Walking forward" once.

There is one subtlety here. While an enemy attacks, `iswalking` is false and `Walk` is skipped, so the remembered walk state would still read "Walking forward" afterwards, and resuming would not be reported. To handle that, I clear the remembered walk state at the moment `Attack` switches mode to "attack". The first walking frame after the fight is then logged again.

In the same branch, I log the entry into attack mode and the fact that Fire is now sent every frame. `noAttacking` logs which mode it is leaving after it calls `CancelInvoke()`. Both logs sit inside the existing "mode differs" conditions, so they fire only on the switch.

`Awake` gets two always-on warnings, one if the "run" clip is missing and one if the "shoot" clip is missing. `Walk` and both checks index `animation["run"]` and `animation["shoot"]` and set `.speed` on the result. A missing clip otherwise appears as a bare NullReferenceException deep in the first frame that needs it, whereas a named warning at startup points straight at the cause.

Nothing in the decision logic moves. The distance test is still strict: I only store the distance in a local before comparing it, so with range 10 an ally exactly 10 units away still counts as out of range, and the comment saying so stays true. Return values, the `iswalking` and `mode` updates, the `LookAt`, the CrossFade and the `SendMessage("Fire")` are unchanged, and `Equals` is still used for the tag comparisons.

A test that adds `BasicAIRay` and expects `mode` to be "attack" with `iswalking` false therefore gets exactly what it gets now. A useful extra test would put the ally out of range for several frames with `debugLog` on and assert that exactly one out-of-range message is logged. It should also pin that a second blocker with a different name produces a second message.

@@ -21,10 +21,22 @@
 	public Transform target;
 	public Transform allyTarget;
 	public float smartLeftorRightMove= 80;
+	// When set, changes of state in the target checks, walking and attack mode are written to the
+	// console once per change instead of every frame.
+	public bool debugLog= false;
+	private string targetState;
+	private string allyTargetState;
+	private string walkState;
 	
 	public void Awake () {
 		// Loop wrap mode keeps the run and shoot clips cycling instead of stopping after one pass.
 		animation.wrapMode = WrapMode.Loop;
+		if (animation["run"] == null){
+			Debug.LogWarning(name + " has no \"run\" animation clip; Walk sets its speed and will fail.", this);
+		}
+		if (animation["shoot"] == null){
+			Debug.LogWarning(name + " has no \"shoot\" animation clip; the attack checks set its speed and will fail.", this);
+		}
 	}
 	
 	public void Start () {
@@ -55,8 +67,9 @@
 	public virtual bool CanAttackAllyTarget () {
 		// Out of range resets to idle and resumes walking; the test is strict, so with range 10 a
 		// target exactly 10 units away already counts as out of range.
-		if (!(Vector3.Distance(transform.position, allyTarget.position) < range)){
-			print("Ally out of range");
+		float allyDistance= Vector3.Distance(transform.position, allyTarget.position);
+		if (!(allyDistance < range)){
+			ReportState(ref allyTargetState, "Ally out of range", " (" + allyDistance + " of " + range + ")");
 			noAttacking();
 			iswalking= true;
 			return false;
@@ -68,12 +81,14 @@
 		// tagged Ally, something blocks the shot.
 		if (Physics.Linecast(transform.position, allyTarget.position, out allyhit)){
 			if (!Equals(allyhit.collider.gameObject.tag, "Ally")){
-				print("Ally in the way: " + allyhit.collider.gameObject.name);
+				Debug.DrawLine(transform.position, allyhit.point, Color.yellow);
+				ReportState(ref allyTargetState, "Ally in the way: " + allyhit.collider.gameObject.name, "");
 				noAttacking();
 				iswalking= true;
 				return false;
 			}
-			print("Ally detected");
+			Debug.DrawLine(transform.position, allyTarget.position, Color.green);
+			ReportState(ref allyTargetState, "Ally detected", ": " + allyTarget.name);
 			Attack();
 			transform.LookAt(allyTarget.position);
 			iswalking= false;
@@ -81,11 +96,16 @@
 			animation["shoot"].speed= AnimationShootSpeed;
 			return true;
 		}
+		// No collider at all on the line, usually because the ally has none: it is turned to but
+		// not attacked.
+		ReportState(ref allyTargetState, "Ally line of sight reached no collider", ": " + allyTarget.name);
 		return true;
 	}
 	
 	public virtual bool CanAttackTarget () {
-		 if (!(Vector3.Distance(transform.position, target.position) < range)){
+		float targetDistance= Vector3.Distance(transform.position, target.position);
+		if (!(targetDistance < range)){
+			ReportState(ref targetState, "Player out of range", " (" + targetDistance + " of " + range + ")");
 			noAttacking();
 			iswalking= true;
 			return false;
@@ -95,10 +115,14 @@
 		Debug.DrawRay(transform.position, rayDirection * range, Color.red);
 		if (Physics.Linecast(transform.position, target.position, out hit)){
 			if (!Equals(hit.collider.gameObject.tag, "Player")){
+				Debug.DrawLine(transform.position, hit.point, Color.yellow);
+				ReportState(ref targetState, "Player in the way: " + hit.collider.gameObject.name, "");
 				noAttacking();
 				iswalking= true;
 				return false;
 			}
+			Debug.DrawLine(transform.position, target.position, Color.green);
+			ReportState(ref targetState, "Player detected", ": " + target.name);
 			Attack();
 			transform.LookAt(target.position);
 			iswalking= false;
@@ -106,6 +130,9 @@
 			animation["shoot"].speed= AnimationShootSpeed;
 			return true;
 		}
+		// No collider at all on the line, usually because the player has none: it is turned to
+		// but not attacked.
+		ReportState(ref targetState, "Player line of sight reached no collider", ": " + target.name);
 		return true;
 	}
 	
@@ -114,6 +141,11 @@
 		// GameObject or Unity logs an error.
 		if (mode != "attack"){
 			mode= "attack";
+			// Forget the walk state so that walking is reported again once the attack ends.
+			walkState= null;
+			if (debugLog){
+				Debug.Log(name + ": entering attack mode, sending Fire every frame", this);
+			}
 		}
 		SendMessage("Fire");
 	}
@@ -123,7 +155,22 @@
 			// CancelInvoke stops every pending Invoke on this component, and it only runs when
 			// leaving attack mode.
 			CancelInvoke();
+			if (debugLog){
+				Debug.Log(name + ": leaving " + mode + " mode, pending invokes cancelled", this);
+			}
 			mode= "idle";
+		}
+	}
+	
+	// Remembers the last reported state and logs only when it changes; detail is appended to the
+	// message but not compared, so values that move every frame do not cause repeats.
+	private void ReportState (ref string lastState, string state, string detail) {
+		if (state == lastState){
+			return;
+		}
+		lastState= state;
+		if (debugLog){
+			Debug.Log(name + ": " + state + detail, this);
 		}
 	}
 	
@@ -135,6 +182,7 @@
 			// with smartLeftorRightMove 80, turnSpeed 5 and 0.02 s per frame that is 8 degrees per
 			// frame, and LeftorRight picks the sign.
 			if (Physics.Raycast(transform.position, fwd, out hit, distanceToGo)){
+				ReportState(ref walkState, "Path blocked by " + hit.collider.gameObject.name + ", turning " + (LeftorRight ? "right" : "left"), " (" + hit.distance + " of " + distanceToGo + ")");
 				if (LeftorRight == true){
 					transform.Rotate(Vector3.up, smartLeftorRightMove * turnSpeed * Time.smoothDeltaTime);
 				}
@@ -143,6 +191,7 @@
 				}
 			}
 			else {
+				ReportState(ref walkState, "Walking forward", "");
 				transform.Translate(Vector3.forward * speed * Time.smoothDeltaTime);
 				animation.Play("run");
 				animation["run"].speed= AnimationRunSpeed;
